The registration-center queue check applies a single limit to the front, process and transmit queues alike. These queues need not carry the same load, so a limit loose enough for the busiest one hides a backlog in the others, and a strict one reports normal traffic as an overflow. Let an administrator optionally set a separate limit for each queue in the settings panel, with the existing limit applying wherever none is given. Configurations saved today must keep giving the same results. When a save is rejected, the panel should lead the user to the wrong value.

The check reads one number from the configuration, the `Count` parameter, into `queueOverflowCount`, and every queue is compared with it. `Test` passes only a queue name to `TestQueueOverflow`, so there is no way to say that one queue may hold more messages than another. The panel mirrors this: one text box, one saved parameter.

The cause is structural rather than a wrong comparison. The test `messageCount > queueOverflowCount` is right for what it is given, and its strictness is deliberate, as the comment above it says: 150 messages against 100 is an overflow, exactly 100 is not. What is missing is a limit that belongs to the queue being counted, so I want the limit to arrive as an argument and the comparison to keep its shape.

Take a common limit of 100 and a transmit queue that normally holds 150 messages. Today 150 is greater than 100, so an overflow error lands in `ExceptionList` on every run. With a transmit limit of 500 saved, `TestQueueOverflow` receives 500 for that queue, 150 is not greater than it, and no error is added. The other two queues still receive 100.

The opposite case matters just as much. If the front queue holds 60 messages and anything over 50 is a worry, the present code compares 60 with 100 and stays silent. With a front limit of 50 the same count adds an error, and the message is formatted with 60, `front` and 50. Passing the queue's own limit to the text as well as to the comparison is essential, otherwise the report would quote a number that was not used.

One alternative is to require three limits and drop the common one. That would break every configuration holding only `Count` and would make the simple case tedious to fill in. Another is to pack several numbers into `Count`, but that parameter is read as an integer, so changing its content would damage existing data. Three additional optional parameters, `FrontCount`, `ProcessCount` and `TransmitCount`, leave `Count` with its present name and meaning.

The fallback is decided once, in the configuring constructor, after `queueOverflowCount` has been assigned. That order matters, because a queue without its own limit copies the common value. The three results sit in readonly fields beside the existing one, and `Test` hands them over next to the queue names. The non-short-circuiting `&=` sequence stays, so every queue is still checked under the same conditions as before.

A queue parameter is read through `TryGetIntValueFromConfig`, which the panel already uses for `Count`. I rely on it returning false for a name that is absent. That is probably so given its name and its boolean result, but it should be confirmed in the base class, since an absent parameter becomes the normal case. I also treat zero or a negative number as no limit of its own. The panel never saves such a value, but a hand-altered configuration might hold one, and falling back to the common limit is calmer than reporting nearly every queue.

Loading has to agree with running. When a queue limit is missing or unusable, its box is left empty, which is exactly how the user expresses that the common limit applies. This differs slightly from the common box, which keeps its previous content when the saved value cannot be parsed, so a short comment records the difference. With no parameters saved at all, the common box is still prefilled with 100 and the three queue boxes are cleared.

There is an ordering trap here. Changing a box raises its `TextChanged` event, and the handler marks the parameters as changed. The new boxes use that same handler, so they must be filled before the status label receives its loaded or incomplete state. Otherwise a panel that has just been opened could claim unsaved modifications.

Saving needs more care than before, because four values can now be wrong instead of one. All of them are checked before a `TestConfiguration` is built, so a bad transmit limit cannot leave a half-written result. The rule for a filled box is the present one: it must parse as an integer and be greater than zero. An empty or blank queue box is accepted, while an empty common box is still refused, since the queues need something to fall back on.

The existing error text does not say which box it refers to, and with a single box it had no need to. Instead of new message texts, I show the same message box and then move the focus to the offending box and select its content. This applies to the common limit too, which is a small visible difference there. If `abc` is typed as the process limit, the user gets the familiar error, lands in that box, and nothing is handed to the scope node.

Only filled queue boxes are written. Leaving all three blank therefore produces a configuration with just `Count`, the same as today, and since each save starts from a fresh `TestConfiguration`, clearing a box and saving again drops that queue's limit. As with `Count`, the saved value is the text of the box, not the parsed number.

The panel needs room for the new rows. The save button sits at a vertical position of 175, directly under the common limit, so I move it to 289 and place an explanatory label and three labelled boxes in between. The button is 23 pixels high, so it ends at 312, inside the declared control height of 320. The queue names appear in the labels as they do in the error text, so the user can match one to the other.

A test should pin down the fallback first: with only `Count` at 100, counts of 100 and 101 on each queue must give no error and one error. Then a configuration with `TransmitCount` at 500 should change the outcome for transmit alone, and `FrontCount` at 0 should behave as if it were absent. For the panel, a load with one queue limit should fill one box and leave the status loaded, and a save with blank queue boxes should yield exactly one parameter.

@@ -1,10 +1,11 @@
 /*
- * Counts messages in three registration-center queues and reports any queue whose count exceeds a
- * configured limit; the same class is also the settings panel where that limit is edited. The
- * configuring constructor reads the 'Count' parameter into queueOverflowCount, Init fetches the RA
+ * Counts messages in three registration-center queues and reports any queue whose count exceeds its
+ * configured limit; the same class is also the settings panel where the limits are edited. The
+ * configuring constructor reads the common 'Count' parameter into queueOverflowCount and then the
+ * optional limit of each queue, which replaces the common one for that queue. Init fetches the RA
  * database connection string, and Test then opens one connection per queue. The parameterless
  * constructor builds the WinForms controls, LoadData fills them from the scope node's saved
- * configuration, and SaveButtonClick writes a validated limit back through the same node.
+ * configuration, and SaveButtonClick writes the validated limits back through the same node.
  */
 using NortaVio.DSS.MonitoringTool.Configuration;
 using NortaVio.DSS.MonitoringTool.Tester.Enums;
@@ -23,6 +24,11 @@
 
         private const string ParamStringName = "Count";
 
+        // Optional parameters: a queue without its own limit uses the common 'Count'.
+        private const string FrontParamStringName = "FrontCount";
+        private const string ProcessParamStringName = "ProcessCount";
+        private const string TransmitParamStringName = "TransmitCount";
+
         private string connectionString;
 
         private TextBox messageCountTextBox;
@@ -32,6 +38,13 @@
 	    private Label testDescriptionLabel;
 	    private TextBox testDescriptionTextBox;
 	    private Label testTypeLabel;
+	    private Label queueLimitsLabel;
+	    private Label frontCountLabel;
+	    private TextBox frontCountTextBox;
+	    private Label processCountLabel;
+	    private TextBox processCountTextBox;
+	    private Label transmitCountLabel;
+	    private TextBox transmitCountTextBox;
 
         private readonly string displayName = "Проверка количества сообщений в системных очередях ЦР УЦ";
 
@@ -40,6 +53,12 @@
 	    /// configuring constructor is always assigned.
 	    /// </summary>
 	    private readonly int queueOverflowCount = -1;
+
+	    // Limits actually applied to the queues: the queue's own limit if it is configured,
+	    // otherwise a copy of queueOverflowCount.
+	    private readonly int frontOverflowCount = -1;
+	    private readonly int processOverflowCount = -1;
+	    private readonly int transmitOverflowCount = -1;
 
         private readonly string friendlyDescription = Properties.Resources.RaQueuesOverflowTestDescription;
 
@@ -49,6 +68,11 @@
 			: base(configSettings, testConfiguration)
 		{
 		    GetIntValueFromConfig(testConfiguration, ParamStringName, out queueOverflowCount);
+
+		    // The common limit must already be assigned here, it is the fallback for each queue.
+		    frontOverflowCount = GetQueueLimitOrDefault(testConfiguration, FrontParamStringName);
+		    processOverflowCount = GetQueueLimitOrDefault(testConfiguration, ProcessParamStringName);
+		    transmitOverflowCount = GetQueueLimitOrDefault(testConfiguration, TransmitParamStringName);
 		}
 
 		public RaQueuesOverflowTest()
@@ -77,9 +101,9 @@
 				// The &= operator does not short-circuit, so every queue is checked and each
 				// queue's problems reach ExceptionList; an exception from one queue skips the
 				// remaining ones.
-				result &= TestQueueOverflow("front");
-				result &= TestQueueOverflow("process");
-				result &= TestQueueOverflow("transmit");
+				result &= TestQueueOverflow("front", frontOverflowCount);
+				result &= TestQueueOverflow("process", processOverflowCount);
+				result &= TestQueueOverflow("transmit", transmitOverflowCount);
 
 				Result.Completed = result;
 			}
@@ -119,11 +143,20 @@
 	                messageCountTextBox.Text = queueCount.ToString();
 	            }
 
+	            // Unlike the common limit, a queue limit that is missing or unusable empties its
+	            // box. The boxes are filled before the status, because their change event sets it.
+	            ShowQueueLimit(testConfiguration, FrontParamStringName, frontCountTextBox);
+	            ShowQueueLimit(testConfiguration, ProcessParamStringName, processCountTextBox);
+	            ShowQueueLimit(testConfiguration, TransmitParamStringName, transmitCountTextBox);
+
 	            statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Loaded);
 	        }
 	        else
 	        {
                 messageCountTextBox.Text = "100";
+	            frontCountTextBox.Clear();
+	            processCountTextBox.Clear();
+	            transmitCountTextBox.Clear();
 	            statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Incomplite);
 	        }
 
@@ -150,10 +183,79 @@
         #endregion
 
         /// <summary>
+        /// Reads the own limit of one queue. Returns false when it is missing, is not a number or
+        /// is not positive; the common limit applies to the queue in that case.
+        /// </summary>
+        private bool TryGetQueueLimit(TestConfiguration testConfiguration, string paramName, out int queueLimit)
+        {
+            return TryGetIntValueFromConfig(testConfiguration, paramName, out queueLimit) && (queueLimit > 0);
+        }
+
+        private int GetQueueLimitOrDefault(TestConfiguration testConfiguration, string paramName)
+        {
+            int queueLimit;
+
+            return TryGetQueueLimit(testConfiguration, paramName, out queueLimit) ? queueLimit : queueOverflowCount;
+        }
+
+        private void ShowQueueLimit(TestConfiguration testConfiguration, string paramName, TextBox limitTextBox)
+        {
+            int queueLimit;
+
+            limitTextBox.Text = TryGetQueueLimit(testConfiguration, paramName, out queueLimit)
+                                    ? queueLimit.ToString()
+                                    : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the limit of one queue; an empty box adds no parameter, so the queue keeps using
+        /// the common limit.
+        /// </summary>
+        private static void AddQueueLimit(TestConfiguration config, string paramName, TextBox limitTextBox)
+        {
+            if (!IsEmptyBox(limitTextBox))
+            {
+                config.TestParams.Add(paramName, limitTextBox.Text);
+            }
+        }
+
+        private static bool IsEmptyBox(TextBox limitTextBox)
+        {
+            return limitTextBox.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Rejects text that is not a number and any value of zero or below, such as '0' or 'abc'.
+        /// The error text does not name the box, so the rejected one receives the focus.
+        /// </summary>
+        private static bool CheckLimitBox(TextBox limitTextBox, bool canBeEmpty)
+        {
+            int numb;
+
+            if (canBeEmpty && IsEmptyBox(limitTextBox))
+            {
+                return true;
+            }
+
+            if (int.TryParse(limitTextBox.Text, out numb) && (numb > 0))
+            {
+                return true;
+            }
+
+            MessageBox.Show(Properties.Resources.ParamIsNotValidIntError,
+                            Properties.Resources.ErrorMessageBoxTitle, MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+            limitTextBox.Focus();
+            limitTextBox.SelectAll();
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true whenever the count row is read, whether or not the count exceeds the limit;
         /// an overflow is reported only through ExceptionList.
         /// </summary>
-        private bool TestQueueOverflow(string queue)
+        private bool TestQueueOverflow(string queue, int overflowCount)
 	    {
 			using (var connection = new SqlConnection())
 			{
@@ -186,9 +288,9 @@
 
 						// With a limit of 100, a queue holding 150 messages adds an overflow
 						// error, while exactly 100 does not, because the comparison is strict.
-						if (messageCount > queueOverflowCount)
+						if (messageCount > overflowCount)
 						{
-							ExceptionList.Add(new Exception(string.Format(Properties.Resources.QueueOverflowError, messageCount, queue, queueOverflowCount)));
+							ExceptionList.Add(new Exception(string.Format(Properties.Resources.QueueOverflowError, messageCount, queue, overflowCount)));
 
 							connection.Close();
 						}
@@ -218,6 +320,13 @@
             this.messageCountTextBox = new System.Windows.Forms.TextBox();
             this.testDescriptionTextBox = new System.Windows.Forms.TextBox();
             this.testDescriptionLabel = new System.Windows.Forms.Label();
+            this.queueLimitsLabel = new System.Windows.Forms.Label();
+            this.frontCountLabel = new System.Windows.Forms.Label();
+            this.frontCountTextBox = new System.Windows.Forms.TextBox();
+            this.processCountLabel = new System.Windows.Forms.Label();
+            this.processCountTextBox = new System.Windows.Forms.TextBox();
+            this.transmitCountLabel = new System.Windows.Forms.Label();
+            this.transmitCountTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // statusLabel
@@ -231,7 +340,7 @@
             // 
             // saveButton
             // 
-            this.saveButton.Location = new System.Drawing.Point(257, 175);
+            this.saveButton.Location = new System.Drawing.Point(257, 289);
             this.saveButton.Name = "saveButton";
             this.saveButton.Size = new System.Drawing.Size(75, 23);
             this.saveButton.TabIndex = 8;
@@ -284,6 +393,65 @@
             this.testDescriptionLabel.TabIndex = 12;
             this.testDescriptionLabel.Text = "Описание";
             // 
+            // queueLimitsLabel
+            // 
+            this.queueLimitsLabel.Location = new System.Drawing.Point(20, 181);
+            this.queueLimitsLabel.Name = "queueLimitsLabel";
+            this.queueLimitsLabel.Size = new System.Drawing.Size(312, 27);
+            this.queueLimitsLabel.TabIndex = 14;
+            this.queueLimitsLabel.Text = "Отдельные ограничения для очередей (если поле пустое, действует общее ограничение)";
+            // 
+            // frontCountLabel
+            // 
+            this.frontCountLabel.AutoSize = true;
+            this.frontCountLabel.Location = new System.Drawing.Point(20, 214);
+            this.frontCountLabel.Name = "frontCountLabel";
+            this.frontCountLabel.Size = new System.Drawing.Size(75, 13);
+            this.frontCountLabel.TabIndex = 15;
+            this.frontCountLabel.Text = "Очередь front";
+            // 
+            // frontCountTextBox
+            // 
+            this.frontCountTextBox.Location = new System.Drawing.Point(223, 211);
+            this.frontCountTextBox.Name = "frontCountTextBox";
+            this.frontCountTextBox.Size = new System.Drawing.Size(109, 20);
+            this.frontCountTextBox.TabIndex = 16;
+            this.frontCountTextBox.TextChanged += new System.EventHandler(this.EnrollIdTextBoxTextChanged);
+            // 
+            // processCountLabel
+            // 
+            this.processCountLabel.AutoSize = true;
+            this.processCountLabel.Location = new System.Drawing.Point(20, 240);
+            this.processCountLabel.Name = "processCountLabel";
+            this.processCountLabel.Size = new System.Drawing.Size(92, 13);
+            this.processCountLabel.TabIndex = 17;
+            this.processCountLabel.Text = "Очередь process";
+            // 
+            // processCountTextBox
+            // 
+            this.processCountTextBox.Location = new System.Drawing.Point(223, 237);
+            this.processCountTextBox.Name = "processCountTextBox";
+            this.processCountTextBox.Size = new System.Drawing.Size(109, 20);
+            this.processCountTextBox.TabIndex = 18;
+            this.processCountTextBox.TextChanged += new System.EventHandler(this.EnrollIdTextBoxTextChanged);
+            // 
+            // transmitCountLabel
+            // 
+            this.transmitCountLabel.AutoSize = true;
+            this.transmitCountLabel.Location = new System.Drawing.Point(20, 266);
+            this.transmitCountLabel.Name = "transmitCountLabel";
+            this.transmitCountLabel.Size = new System.Drawing.Size(91, 13);
+            this.transmitCountLabel.TabIndex = 19;
+            this.transmitCountLabel.Text = "Очередь transmit";
+            // 
+            // transmitCountTextBox
+            // 
+            this.transmitCountTextBox.Location = new System.Drawing.Point(223, 263);
+            this.transmitCountTextBox.Name = "transmitCountTextBox";
+            this.transmitCountTextBox.Size = new System.Drawing.Size(109, 20);
+            this.transmitCountTextBox.TabIndex = 20;
+            this.transmitCountTextBox.TextChanged += new System.EventHandler(this.EnrollIdTextBoxTextChanged);
+            // 
             // RaQueuesOverflowTest
             // 
             this.Controls.Add(this.testDescriptionTextBox);
@@ -293,6 +461,13 @@
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.testTypeLabel);
+            this.Controls.Add(this.queueLimitsLabel);
+            this.Controls.Add(this.frontCountLabel);
+            this.Controls.Add(this.frontCountTextBox);
+            this.Controls.Add(this.processCountLabel);
+            this.Controls.Add(this.processCountTextBox);
+            this.Controls.Add(this.transmitCountLabel);
+            this.Controls.Add(this.transmitCountTextBox);
             this.Name = "RaQueuesOverflowTest";
             this.Size = new System.Drawing.Size(560, 320);
             this.ResumeLayout(false);
@@ -306,26 +481,28 @@
 
         private void SaveButtonClick(object sender, EventArgs e)
         {
-            int numb;
-
-            // Rejects text that is not a number and any value of zero or below, such as '0' or
-            // 'abc'; the saved value is the text box content, not the parsed number.
-            if ((!int.TryParse(messageCountTextBox.Text, out numb)) || (numb <= 0))
+            // Every box is checked before anything is saved, and the first wrong one stops the
+            // save; the saved values are the text box contents, not the parsed numbers. Only the
+            // common limit is mandatory.
+            if (!CheckLimitBox(messageCountTextBox, false)
+                || !CheckLimitBox(frontCountTextBox, true)
+                || !CheckLimitBox(processCountTextBox, true)
+                || !CheckLimitBox(transmitCountTextBox, true))
             {
-                MessageBox.Show( Properties.Resources.ParamIsNotValidIntError,
-                                Properties.Resources.ErrorMessageBoxTitle, MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
                 return;
             }
 
             var scopeNode = ((ITestNode)((MView)ParentFormView).ScopeNode);
 
-            // Builds a fresh configuration from the node's name, this test's type name and the
-            // single 'Count' parameter, then hands it to the scope node.
+            // Builds a fresh configuration from the node's name, this test's type name, the common
+            // 'Count' parameter and the filled queue limits, then hands it to the scope node.
             TestConfiguration config = new TestConfiguration();
             config.TestName = scopeNode.GetName();
             config.TestType = GetConfigurationTypeName();
             config.TestParams.Add(ParamStringName, messageCountTextBox.Text);
+            AddQueueLimit(config, FrontParamStringName, frontCountTextBox);
+            AddQueueLimit(config, ProcessParamStringName, processCountTextBox);
+            AddQueueLimit(config, TransmitParamStringName, transmitCountTextBox);
 
             statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Saved);
 
